The edit button of a NavTextBox accepts whatever the user types. Once the edit form closes with OK, Content is overwritten. The host form gets no chance to turn down a bad value, such as a malformed release date, and it is not told that the field changed, so it cannot mark a record as modified.

The host should be able to check the typed text before it is taken. A rejected text should keep the edit form open, with the typed text and a short reason shown in the form. The host should also be told when a confirmed edit really changes the content. Closing the form from its title bar must keep working as it does today.

Today the edit button builds a small modal form in `_buttonEdit_Click`. The form has a text box docked to the top, seeded with `Content` and limited by `_maxLength`, and an OK button docked to the bottom with `DialogResult.OK`. The OK button is also the form's `AcceptButton`. After `ShowDialog(this)` returns OK, the handler assigns `Content = textBox.Text` without any condition. Nothing runs between the user pressing OK and the label changing, and nothing runs afterwards either.

That leaves two gaps for the form hosting the control. First, it cannot refuse a value. A record form that keeps a release date or a genre in these fields has to take whatever was typed, and it can only complain after the dialog is gone. By then the user has lost the text they were editing. Second, it is never told that a value changed. The control has no event of its own, and the only child that changes is a `Label`, which the host should not need to watch. Callers read `navTextBoxGenre.Content` and `navTextBoxReleaseDate.Content` directly, so any "record modified" tracking would have to poll.

I want to keep the change inside this control's own job, which is letting the user edit one titled value through the edit form. So I add two public events. `ContentValidating` fires when the user confirms the edit form with OK, before `Content` is touched. `ContentChanged` fires after a confirmed edit has replaced `Content` with a different text. Both go through protected virtual `OnContentValidating` and `OnContentChanged` methods, following the usual WinForms pattern, so a subclass can hook in without subscribing to itself.

The validating event needs its own arguments. I derive `NavTextBoxValidatingEventArgs` from `CancelEventArgs`, which means adding `System.ComponentModel` to the imports. That gives handlers the familiar `Cancel` flag. The arguments also carry `OldContent`, `NewContent` and a settable `ErrorText`. A handler can compare the two texts, set `Cancel`, and give a reason that the form then shows. I keep `NewContent` read-only. Letting a handler rewrite the text, for example trimming or normalising it, is a separate feature and would blur what "rejecting" means.

Where the check runs matters. I could wait until `ShowDialog` returns OK and only then ask the handler. But by that point the form is closed, and a rejection could only throw the text away. So the check goes into the edit form's `FormClosing` event, through an anonymous delegate that captures `textBox`, `buttonOK` and the new error label. When the closing is caused by OK, `editForm.DialogResult` is `DialogResult.OK`. If the handler cancels, I set `closingArgs.Cancel`. For a modal form, WinForms then resets `DialogResult` to `None` and stays in `ShowDialog`, so the user keeps the form with their typed text. If the close does not come from OK, for example the title bar, which gives Cancel, the delegate returns at once and no handler is asked. That keeps the Cancel path exactly as it is now, and the existing comment says a test relies on it.

I show the reason with a label inside the form, not a `MessageBox`. A message box would open a second modal window on top of the edit form. Tests probably find the edit form among `Application.OpenForms` by its title, so one form with an inline reason is the safer layout. The label is docked `Fill` and added to `editForm.Controls` before the text box and the button. Docking is laid out from the last control in the collection to the first. The button takes the bottom and the text box the top before the fill label gets what lies between them. The form's initial `ClientSize` is still `textBox.Height + buttonOK.Height`, so the label takes no room until it is needed. I rewrite the comment above that line because it now speaks of three children.

When a rejection comes, I set the label's text from `ErrorText`. I also grow the client height to `textBox.Height + labelError.PreferredHeight + buttonOK.Height`, but only if it is smaller than that, so repeated rejections do not keep stretching the window. The width stays 300. After that I put focus back in the text box and select its contents, so the user can retype at once. If a handler cancels without giving `ErrorText`, the label stays blank but the form still stays open. I would rather not invent a default message key for `LT` here.

`ContentChanged` only fires for a real change. The condition after `ShowDialog` becomes "OK and `textBox.Text != Content`". Only then is `Content` assigned and `OnContentChanged(EventArgs.Empty)` raised. Today the assignment happens even when the text is unchanged. Skipping it in that case changes nothing a caller can see, because assigning the same text to a label leaves it as it was. The validating event, on the other hand, still runs when the user confirms an unchanged text. The existing content might itself be something the host now rejects, and asking costs nothing.

Both events are tied to the edit form. Setting `Content` from code, as the designer does with `this.navTextBoxAlbum.Content = ""`, raises neither of them. That is deliberate. The host already knows what it assigns, and firing during `InitializeComponent` would only produce noise. I say this in the doc comments so nobody expects `ContentChanged` to behave like `TextChanged`.

Here is an example with the current code. Say `Content` is "Rock", the user types "Rok" and presses Enter. The form closes with OK, `Content` becomes "Rok", and the host learns nothing. With the change, a handler that sets `Cancel = true` and `ErrorText = "Unknown genre"` keeps the form open, still showing "Rok" and the reason. The form's client height grows from the text box plus button height by the label's preferred height, and `Content` stays "Rock". If the user then corrects it to "Pop" and the handler lets it through, the form closes, `Content` becomes "Pop", and `ContentChanged` fires once.

A second example is the user opening the form and pressing OK on the unchanged "Rock". The handler is asked with `OldContent` and `NewContent` both "Rock". Nothing is cancelled, and because the texts are equal, neither the assignment nor `ContentChanged` happens.

Some other cases keep their current behaviour. `MaxLength` still limits only typing, so a longer existing `Content` still reaches the handler in full as `NewContent` if the user confirms it unchanged. With no handlers attached, the control behaves as before. OK closes the form and replaces the text, the only difference being that `ContentChanged` has nobody listening. The `using` block still disposes the form and its children after the text has been read, including the captured label.

The file header and the summary on the click handler describe when `Content` is replaced, so both need updating to mention the host's check and the new event. Tests should pin down four things. A cancelling `ContentValidating` handler keeps the edit form in `Application.OpenForms` and leaves `Content` unchanged. Accepting a different text raises `ContentChanged` exactly once. Confirming the same text raises it zero times. Closing via the title bar calls no handler at all.

@@ -2,10 +2,13 @@
  * Shows a title, the current content and an edit button side by side, each sized as a fraction of
  * the control's width whenever it is resized. The button opens a modal form at EditFormLocation.
  * That form holds a text box seeded with the content and limited to MaxLength, plus an OK button
- * captioned through LT. Content is replaced only when the form returns OK; closing it any other
- * way keeps the old text. The theme sets the back and fore colours from two names.
+ * captioned through LT. Content is replaced only when the form returns OK and no handler of
+ * ContentValidating rejects the text; a rejection keeps the form open with the reason shown above
+ * the button, and closing it any other way keeps the old text. A replacement by a different text
+ * raises ContentChanged. The theme sets the back and fore colours from two names.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Torrimex.Obdatra.UI;
@@ -92,6 +95,17 @@
                     this.ForeColor = _currentTheme.GetColor("NavTextBoxForeColor");
             }
         }
+        /// <summary>
+        /// Raised when the user closes the edit form with OK, before Content is replaced. A handler
+        /// that sets Cancel keeps the form open with the typed text and shows ErrorText in it.
+        /// Setting Content from code does not raise it.
+        /// </summary>
+        public event EventHandler<NavTextBoxValidatingEventArgs> ContentValidating;
+        /// <summary>
+        /// Raised after the edit form has replaced Content with a different text. Setting Content
+        /// from code does not raise it.
+        /// </summary>
+        public event EventHandler ContentChanged;
         #endregion
 
         /// <summary>
@@ -107,6 +121,22 @@
             this.Controls.Add(_labelContent);
             this.Controls.Add(_buttonEdit);
         }
+
+        #region EVENTS
+        protected virtual void OnContentValidating(NavTextBoxValidatingEventArgs e)
+        {
+            EventHandler<NavTextBoxValidatingEventArgs> handler = ContentValidating;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnContentChanged(EventArgs e)
+        {
+            EventHandler handler = ContentChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
 
         #region OVERRIDES
         protected override void OnResize(EventArgs e)
@@ -124,7 +154,8 @@
 
         #region EVENTHANDLERS
         /// <summary>
-        /// Content changes only when the user closes the edit form with OK.
+        /// Content changes only when the user closes the edit form with OK and no ContentValidating
+        /// handler cancels; a change to a different text then raises ContentChanged.
         /// </summary>
         private void _buttonEdit_Click(object sender, EventArgs e)
         {
@@ -147,20 +178,83 @@
                 editForm.Text = Title;
                 editForm.StartPosition = FormStartPosition.Manual;
                 editForm.Location = _editFormLocation;
-                // Both children are docked, one top and one bottom, so this height holds exactly
-                // the text box and the button.
+                // The text box and the button are docked top and bottom, so this height holds
+                // exactly the two; the error label added below fills what is left, which stays
+                // nothing until a rejection makes room for it.
                 editForm.ClientSize = new Size(300, textBox.Height + buttonOK.Height);
                 // Enter presses OK, and the button's DialogResult then closes the modal form with
                 // OK.
                 editForm.AcceptButton = buttonOK;
+                // Shows why a ContentValidating handler rejected the text. Added first so that,
+                // docked to fill, it is laid out after the text box and the button and takes only
+                // the room between them.
+                Label labelError = new Label();
+                labelError.Dock = DockStyle.Fill;
+                labelError.ForeColor = Color.Red;
+                labelError.TextAlign = ContentAlignment.MiddleLeft;
+                editForm.Controls.Add(labelError);
                 editForm.Controls.Add(textBox);
                 editForm.Controls.Add(buttonOK);
+                // Only a close with OK is checked. Cancelling the close also sets the modal form's
+                // DialogResult back to None, so ShowDialog keeps running with the typed text.
+                editForm.FormClosing += delegate(object closingSender, FormClosingEventArgs closingArgs)
+                {
+                    if (editForm.DialogResult != DialogResult.OK)
+                        return;
+                    NavTextBoxValidatingEventArgs validatingArgs = new NavTextBoxValidatingEventArgs(Content, textBox.Text);
+                    OnContentValidating(validatingArgs);
+                    if (!validatingArgs.Cancel)
+                        return;
+                    closingArgs.Cancel = true;
+                    labelError.Text = validatingArgs.ErrorText;
+                    // The form grows once to show the label and keeps that height for later
+                    // rejections; an empty ErrorText leaves the label blank.
+                    int wantedHeight = textBox.Height + labelError.PreferredHeight + buttonOK.Height;
+                    if (editForm.ClientSize.Height < wantedHeight)
+                        editForm.ClientSize = new Size(editForm.ClientSize.Width, wantedHeight);
+                    textBox.Focus();
+                    textBox.SelectAll();
+                };
                 // Closing the form from its title bar gives Cancel, which the test editing Genre
-                // with null relies on.
-                if (editForm.ShowDialog(this) == DialogResult.OK)
+                // with null relies on; it is not passed to ContentValidating.
+                if (editForm.ShowDialog(this) == DialogResult.OK && textBox.Text != Content)
+                {
                     Content = textBox.Text;
+                    OnContentChanged(EventArgs.Empty);
+                }
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Carries the text the user confirmed in the edit form of a NavTextBox. Setting Cancel keeps
+    /// the form open; ErrorText, when given, is shown in the form above the OK button.
+    /// </summary>
+    public class NavTextBoxValidatingEventArgs : CancelEventArgs
+    {
+        private string _oldContent;
+        private string _newContent;
+        private string _errorText = "";
+
+        public NavTextBoxValidatingEventArgs(string oldContent, string newContent)
+        {
+            _oldContent = oldContent;
+            _newContent = newContent;
+        }
+
+        public string OldContent
+        {
+            get { return _oldContent; }
+        }
+        public string NewContent
+        {
+            get { return _newContent; }
+        }
+        public string ErrorText
+        {
+            get { return _errorText; }
+            set { _errorText = value; }
+        }
     }
 }
